Extracting an update package destroys the previously extracted version before anything is known about the new one. If the package turns out to be damaged or lacks the executable, the call reports failure, but the old folder is gone and a partial one sits in its place. Please make the output folder change only once a package has been fully extracted and found usable. A failed package should leave the folder as it was, and no leftovers where they can be cleaned up. Successful calls must return the same path as today. An output path ending in a separator should also work.

GiaiNen starts by deleting thuMucRa recursively and creating it again, and only then opens the archive. Every entry's destination is built under that same folder, and the search for the executable runs over it at the very end. So the decision whether the package is any good comes last, while the destructive step comes first. Each failure return, including the general catch, leaves whatever state the folder happened to reach.

Take an output path of C:\App\moi that holds a complete earlier version, and a package whose first entry is Data/a.txt and whose second entry is corrupt. Today the earlier version is deleted, Data\a.txt is written, the second entry throws, and the caller gets ThanhCong false with moi holding that file and an incomplete second one. The result is honest but the disk is not: anything that later looks at the folder finds something that resembles a version and is not one. With the new order the same package fails with the same kind of message, moi still holds the earlier version, and the partial files are removed.

The smallest fix would be to delete thuMucRa on the failure paths. That removes the half-written folder but still loses the earlier version, and it does nothing when the process is killed midway. I prefer to extract into a sibling folder, named after the output folder with a suffix, and rename it into place once the executable has been found. A sibling shares the parent directory, so Directory.Move is normally a plain rename. The system temp folder would be a worse choice, because it may be on another volume, where Directory.Move fails. If the process dies during extraction, only the sibling is incomplete, and the next call empties it before starting, for the same reason the output folder is emptied today.

The returned path needs care, because the executable is now found under the staging folder. I take its path relative to that folder, combine it with the final folder, and only then take the directory name. For a top-level executable this gives C:\App\moi, and for one under goi it gives C:\App\moi\goi, exactly as now. Taking the relative path of the directory instead would yield a dot for the top-level case and a slightly different string. Ordering by length is unaffected, since all candidates share the same longer prefix. The check on each entry's destination keeps its form and simply uses the staging folder as its base.

A trailing separator matters for the sibling name: C:\App\moi\ plus a suffix would land inside the output folder and be deleted with it. Trimming the separator avoids that. It also changes one outcome, because today such a path gets a doubled separator in the StartsWith comparison and the package's first file entry is refused. It will now work.

The swap is still a delete followed by a move, so it is not atomic. If a file in the old folder is locked, the delete can fail partway and damage that version, as it can today, but this now happens only with a package that has already passed. Cleanup sits in a finally block and swallows its own errors, so a locked leftover cannot replace the real result or escape as an exception. The emptying at the start does not swallow errors, since continuing over stale files would mix versions. Callers in the core class keep the result in a KetQuaGiaiNen, and its shape does not change; whether anything enumerates sibling folders still has to be checked.

Tests should pin down a corrupt package and one without the executable over an existing folder, asserting that the old files survive and the sibling is gone. They should also cover both executable positions with exact returned paths, replacement of an old version without stale files, a leftover staging folder, and a trailing separator.

@@ -8,20 +8,23 @@
 
 /// <summary>
 /// Giải gói đã KIỂM SỐ xong (<c>BoTaiGoiCapNhat</c>) vào thư mục bản mới đặt cạnh bản đang
-/// chạy.
+/// chạy. Thư mục ra chỉ bị thay khi gói đã giải trọn và có tệp chạy.
 /// </summary>
 public static class BoGiaiNenGoi
 {
     public static KetQuaGiaiNen GiaiNen(string duongDanGoi, string thuMucRa)
     {
+        string? thuMucTam = null;
         try
         {
-            // The output folder is emptied first so files from an earlier extraction cannot mix
-            // into the new version.
-            if (Directory.Exists(thuMucRa))
-                Directory.Delete(thuMucRa, recursive: true);
-            Directory.CreateDirectory(thuMucRa);
-            string thuMucRaGoc = Path.GetFullPath(thuMucRa);
+            string thuMucRaGoc = Path.TrimEndingDirectorySeparator(Path.GetFullPath(thuMucRa));
+
+            // Extraction goes to a sibling folder, so the final move is only a rename. It is
+            // emptied first so files from an interrupted extraction cannot mix into the new version.
+            thuMucTam = thuMucRaGoc + ".dang-giai-nen";
+            if (Directory.Exists(thuMucTam))
+                Directory.Delete(thuMucTam, recursive: true);
+            Directory.CreateDirectory(thuMucTam);
 
             using (ZipArchive archive = ZipFile.OpenRead(duongDanGoi))
             {
@@ -30,9 +33,9 @@
                     // Mục thư mục: thư mục sẽ được tạo khi tới mục tệp nằm bên trong.
                     if (muc.Name == "") continue;
 
-                    string diaChi = Path.GetFullPath(Path.Combine(thuMucRaGoc, muc.FullName));
+                    string diaChi = Path.GetFullPath(Path.Combine(thuMucTam, muc.FullName));
                     // Tên chèn "../" hay đường dẫn tuyệt đối (Zip Slip) bị chặn ở đây.
-                    if (!diaChi.StartsWith(thuMucRaGoc + Path.DirectorySeparatorChar,
+                    if (!diaChi.StartsWith(thuMucTam + Path.DirectorySeparatorChar,
                             StringComparison.OrdinalIgnoreCase))
                         return new KetQuaGiaiNen(false, null,
                             $"Gói có mục ghi ra ngoài thư mục giải nén: '{muc.FullName}' — không dùng gói này.");
@@ -46,17 +49,36 @@
             // The shortest path wins, so ZalleTia.exe at the top level beats a copy in a
             // subfolder. Its folder becomes the new version folder.
             string? tepChay = Directory.EnumerateFiles(
-                    thuMucRaGoc, "ZalleTia.exe", SearchOption.AllDirectories)
+                    thuMucTam, "ZalleTia.exe", SearchOption.AllDirectories)
                 .OrderBy(p => p.Length)
                 .FirstOrDefault();
             if (tepChay == null)
                 return new KetQuaGiaiNen(false, null, "Gói giải nén ra không có ZalleTia.exe.");
 
-            return new KetQuaGiaiNen(true, Path.GetDirectoryName(tepChay)!, "");
+            // Only now is the package known to be usable, so only now is the old folder replaced.
+            string tepChayMoi = Path.Combine(thuMucRaGoc, Path.GetRelativePath(thuMucTam, tepChay));
+            if (Directory.Exists(thuMucRaGoc))
+                Directory.Delete(thuMucRaGoc, recursive: true);
+            Directory.Move(thuMucTam, thuMucRaGoc);
+
+            return new KetQuaGiaiNen(true, Path.GetDirectoryName(tepChayMoi)!, "");
         }
         catch (Exception ex)
         {
             return new KetQuaGiaiNen(false, null, $"Không giải nén được gói: {ex.Message}");
         }
+        finally
+        {
+            // After a success the folder has been renamed away and there is nothing to delete.
+            try
+            {
+                if (Directory.Exists(thuMucTam))
+                    Directory.Delete(thuMucTam, recursive: true);
+            }
+            catch (Exception)
+            {
+                // A leftover is deleted at the start of the next extraction.
+            }
+        }
     }
 }
